Several menu and shop tests check only one side of a switch, so they could pass even if the switch never happened. The shop tab checks confirm that one list shows but not that the other hides, and never confirm the shop actually closed and reopened. The first-pay backdrop check never confirms that the offer reopened. The settings test never checks the sound tab's starting state or that music really turns off and back on. The mail test never checks that reopening the menu makes its buttons usable again. Each of these needs both sides asserted.

Most of the tests in this file push a window through a state change and then assert on where it ends up. Several of them check only the end state and never the state that makes that end meaningful. A one-sided check like that can pass even when the tapped control did nothing. A view that already showed the expected list, or a window that never opened, satisfies it just as well.

The shop test has the clearest case. After tapping UIShop/btnTab it asserts that UIShop/coinList is visible, but not that UIShop/diceList is hidden. If the tab simply showed both lists, the test would still pass. The same gap comes up again when the add-dice button switches back to dice, and a third time after home and the hall's shop button. That last check is meant to show that the hall's button opens the coin tab "unlike the add-dice button". With only coinList checked, a shop that shows both lists at once would satisfy every assertion.

The home step has a related weakness. The test asserts that UIHall is open after UIShop/bottom/btnHome, but never that UIShop closed. It then taps UIHall/bottom/btnShop and looks at coinList without checking that the shop opened. If home left the shop up behind the hall, the final check would read a stale shop. So I want to assert that the shop is closed after home and open again after the hall's shop button. Then I want to check both lists at the end: coinList visible, diceList hidden.

The first-pay test taps UIFirstPay/btnClose and asserts the offer is closed. It then taps UIHall/btnFirstPay again and taps UIFirstPay/bg, asserting the offer is closed. Nothing confirms the second open. If the hall button stopped working after the first close, the backdrop assertion would still pass, because the offer would never have been open. I'll assert UIFirstPay is open right after the reopen tap. Before that, I'll assert that UIHall/btnFirstPay is still visible, since the reopen depends on it. That visibility also pins down the unpaid side of the button that the granted-purchase test expects to hide once first_pay becomes true.

The settings test states that music and sound start on and that one tap on each tab turns them off. It only asserts the music tab's starting selection and the sound tab's final selection. A sound tab that started deselected and ignored taps would pass, and so would a music tab that ignored its tap, since only the restart later catches that. I'll assert both tabs selected before any tap. After the music tap, I'll assert tabMusic is deselected, so each tab is shown flipping on its own tap. The comment is rewritten to say both start on, since it currently names only music.

The end of the settings test only reads the music pref back as 0 after tabMusic is tapped on again. It does not show that the live state followed the tap, or that sound stayed muted. If the music tab also cleared the sound mute, nothing would notice. After that pref check I'll assert that tabMusic is selected again, that SoundManage.Instance.MusicMute is false, and that SoundManage.Instance.SoundMute is still true. The test already reads both properties right after the restart, so they are plainly readable here. The tab tap most likely updates MusicMute directly. That is what the pref write implies, but it still has to be confirmed when the test runs.

The mail test opens the menu, closes it with the same button, and asserts that btn_mail is not touchable. It then reopens the menu and taps mail. The comment says the buttons can be reached only with the menu open, but the test never checks that they become touchable again. It relies on the mail window opening, which could in principle happen through a tap that ignores touchability. I'll assert btn_mail is touchable between the reopening tap and the mail tap. Paired with the existing untouchable check, that covers both halves of the toggle.

I thought about changing GameRun so that taps on hidden or untouchable objects fail. That would catch more of these cases at once, but it lies outside this file and would change behaviour every other test depends on. Sharpening the assertions where the state changes is local and spells out the intent at each step.

To take one input: the shop run starts with cash 2000 and one die, and after the dice buy it sits on the dice tab. Today, a shop whose btnTab showed coinList but left diceList up would pass the tab step. With the new check it fails there, since Visible("UIShop/diceList") would be true. In the first-pay test, if the second tap on UIHall/btnFirstPay opened nothing, today's backdrop assertion IsOpen(UIFirstPay) == false passes. The new check fails at the reopen, before the backdrop tap.

None of the existing assertions is loosened or dropped, and no test changes its inputs. The cash 1500, dice 2, "1,500" label, six coin packs, first_pay false and 2000 cash checks all stay as they are. Every new assertion goes through calls the file already makes: GameRun.Visible, GameRun.IsOpen, Find(...).asButton.selected, Find(...).touchable and the SoundManage.Instance mute properties. No imports are needed.

@@ -179,6 +179,8 @@
             // btnTab switches the shop to the coin packs.
             GameRun.Tap("UIShop/btnTab");
             Assert.True(GameRun.Visible("UIShop/coinList"));
+            // The tab swaps the lists rather than showing both, so the dice list must hide.
+            Assert.False(GameRun.Visible("UIShop/diceList"));
             Assert.Equal(6, GameRun.Find("UIShop/coinList").asList.numChildren);
             // A coin pack goes through the store, which does not pay in this run, so cash stays
             // 1500 and no reward opens.
@@ -188,12 +190,18 @@
 
             GameRun.Tap("UIShop/userInfo/btn_adddice");
             Assert.True(GameRun.Visible("UIShop/diceList"));
+            // Switching back to dice hides the coin list again.
+            Assert.False(GameRun.Visible("UIShop/coinList"));
             // Leaving by home and coming back by the hall's shop button opens the coin tab, unlike
-            // the add-dice button, which always opens dice.
+            // the add-dice button, which always opens dice. The shop must really close on home and
+            // open again, or the list checks below would read the shop left from before.
             GameRun.Tap("UIShop/bottom/btnHome");
             Assert.True(GameRun.IsOpen(WindowId.UIHall));
+            Assert.False(GameRun.IsOpen(WindowId.UIShop));
             GameRun.Tap("UIHall/bottom/btnShop");
+            Assert.True(GameRun.IsOpen(WindowId.UIShop));
             Assert.True(GameRun.Visible("UIShop/coinList"));
+            Assert.False(GameRun.Visible("UIShop/diceList"));
         }
 
         [Fact]
@@ -213,7 +221,11 @@
 
             GameRun.Tap("UIFirstPay/btnClose");
             Assert.False(GameRun.IsOpen(WindowId.UIFirstPay));
+            // Unpaid, the offer button stays in the hall, so the offer can be opened again.
+            Assert.True(GameRun.Visible("UIHall/btnFirstPay"));
             GameRun.Tap("UIHall/btnFirstPay");
+            // The offer must be open again, or the backdrop check below would pass without it.
+            Assert.True(GameRun.IsOpen(WindowId.UIFirstPay));
             // The backdrop closes the offer just as the close button does.
             GameRun.Tap("UIFirstPay/bg");
             Assert.False(GameRun.IsOpen(WindowId.UIFirstPay));
@@ -275,10 +287,12 @@
             GameRun.Tap("UIHall/userInfo/menuBtns/btn_settings");
 
             Assert.Equal("Version:" + Application.version, GameRun.Text("UISetting/txtVersion"));
-            // Music starts on, shown as a selected tab; one tap on each tab turns music and sound
-            // off.
+            // Music and sound both start on, shown as selected tabs; one tap on each tab turns
+            // that one off, and each tab is checked right after its own tap.
             Assert.True(GameRun.Find("UISetting/tabMusic").asButton.selected);
+            Assert.True(GameRun.Find("UISetting/tabSound").asButton.selected);
             GameRun.Tap("UISetting/tabMusic");
+            Assert.False(GameRun.Find("UISetting/tabMusic").asButton.selected);
             GameRun.Tap("UISetting/tabSound");
             Assert.False(GameRun.Find("UISetting/tabSound").asButton.selected);
             GameRun.Tap("UISetting/btnClose");
@@ -299,6 +313,11 @@
             // Turning music back on writes 0 to its pref. The -1 default would show only if
             // nothing had been written.
             Assert.Equal(0, PlayerPrefs.GetInt(SoundManage.PlayerPrefsMusicMute, -1));
+            // Only music comes back on: its tab and live state follow the tap, while sound, which
+            // was not tapped, stays muted.
+            Assert.True(GameRun.Find("UISetting/tabMusic").asButton.selected);
+            Assert.False(SoundManage.Instance.MusicMute);
+            Assert.True(SoundManage.Instance.SoundMute);
         }
 
         [Fact]
@@ -312,6 +331,8 @@
             // menu open.
             Assert.False(GameRun.Find("UIHall/userInfo/menuBtns/btn_mail").touchable);
             GameRun.Tap("UIHall/userInfo/btn_menu");
+            // Opening the menu again makes its buttons touchable, the other half of the toggle.
+            Assert.True(GameRun.Find("UIHall/userInfo/menuBtns/btn_mail").touchable);
             GameRun.Tap("UIHall/userInfo/menuBtns/btn_mail");
             Assert.True(GameRun.IsOpen(WindowId.UIMail));
             GameRun.Tap("UIMail/btnClose");
